Loading a resource and writing it back loses data. Attributes other than id and dir, and child elements that no derived class handles, are dropped silently, so a file made by a newer version or annotated by hand comes out stripped. I want a public KeepUnknown property, off by default and set before loading, that makes unhandled attributes and child elements survive a load and save through both the DOM and the reader/writer routes. Namespace declarations and prefixed attributes on the resource element itself may still be left out. Output with the property off and the binary serialized form must not change.

The loss happens in the default hooks. OnReadAttribute has an empty body, the XmlNode form of OnReadChildNode has an empty body too, and the XmlReader form just calls reader.Skip(). Whatever reaches these defaults is something no derived class has claimed, and at that point it disappears without any sign that it was there.

The writing side cannot make up for it. ToXmlNode adds id and dir to the element and returns it. WriteTo calls OnAppendAttributes and OnAppendChildNodes, whose output depends on what a derived class remembers for itself. The base class has nowhere to hold an unclaimed name or element, so a load followed by a save cannot be faithful.

Take a class that overrides no hook and the input resource element with id="r1", dir="img", title="Logo" and one child, note, holding the text old. Today title falls into the empty attribute hook and note is skipped, so writing gives a resource element with id and dir only. With KeepUnknown set to true before the load, the same input comes back with title="Logo" after dir and with the note child inside.

I collect in the default hooks rather than in the parse loops. The loops cannot tell whether an override has dealt with a name, whereas the base hook is by nature where an override sends what it does not recognise. Resource derives from this class, and it probably overrides some of these hooks; whether its fallback branch calls the base is worth checking, because an override that swallows unknown names silently will still lose them.

The opposite mistake matters as well. If an override handles a name, writes it itself and also calls the base hook, the name is both kept and written. In WriteTo that means the same attribute twice on one element, which XmlWriter rejects with an exception. This is the main reason the property is off by default: existing derived classes were written against a base hook that does nothing. I put the rule in a comment inside OnReadAttribute, where an author of an override will look.

The class needs care about its stored form. The usual choice would be to hold XmlNode objects, but those are not serializable and they tie the kept content to one document. I keep strings instead: a name and value pair for each attribute, and the outer XML for each element. The same store then serves both parse routes and both write routes.

All three new fields are marked NonSerialized, so the binary form gains no members and streams that exist today still load. The consequence is that an object coming back from binary serialization has KeepUnknown false and nothing kept. Field initialisers do not run on that path either, so I create the lists only when the first item arrives and test for null before writing.

Namespaces set the limit for attributes. OnReadAttribute receives a name, a value and the context table, with no namespace URI, so for xlink:href there is no way to know what xlink is bound to. WriteAttributeString also refuses a local name with a colon. Writing a stray xmlns would be worse, since the element itself is started without a namespace and the writer refuses to redefine the default one. I therefore leave out xmlns and any name containing a colon, which covers xmlns:xlink and xml:lang too.

Child elements do not have that problem. Both OuterXml and ReadOuterXml emit the namespace declarations that the element and attribute names in the fragment need, so a prefixed child stays well formed by itself even when its prefix is declared on the resource element. A prefix used only inside a text value is not covered by that, and I accept this as a narrow gap.

The reader route has a positioning contract: the hook must consume the whole child and stop on the node after it. ReadOuterXml on an element does exactly what Skip does here, so I can use it in place of Skip when keeping is on, and still call Skip when it is off. The comment about the contract now names both calls.

The two parse routes differ in what they pass on. FromXmlNode hands over every child, text and comments included, so I filter on XmlNodeType.Element there. That way KeepUnknown promises the same thing by either route, namely elements, and whitespace or stray text does not start appearing in the output. The comment in FromXmlNode that says the default ignores all children has to be corrected along with this.

An object can be parsed more than once, so both parse methods forget what was kept earlier before they call OnBeforeParse. I do this in the parse methods and not in OnBeforeParse, because an override of that hook need not call the base. Setting KeepUnknown to false also clears the lists, so output with the property off never carries leftovers, and the write methods need no separate look at the flag.

On output, WriteTo places kept attributes after those from OnAppendAttributes and kept elements after those from OnAppendChildNodes. Attributes have to come before any content, so this order is safe. I replay each element through an XmlReader and WriteNode rather than WriteRaw, which would bypass the writer's own checks and would suit only writers that produce text. ToXmlNode uses doc.ReadNode on the same kind of reader; a derived class that adds to the element it returns will find the kept items already in place. The relative order of known and unknown children is not restored.

Tests should pin the title and note example through FromXmlNode with ToXmlNode and through ReadFrom with WriteTo, once with the property on and once off. Beyond that I want two adjacent unknown children on the reader route, to prove that neither is swallowed, a prefixed child whose declaration sits on the resource element, a second parse that must not show content from the first, and a resource with xlink:href that must write without an exception. A case that turns the property off after loading should give id and dir only.

@@ -26,6 +26,38 @@
 		private string	_id;
 		private string	_dir;
 
+		// Not serialized, so that the binary form of the object does not depend on them. The lists
+		// are null until something is kept.
+		[NonSerialized]
+		private bool		_keepUnknown;
+		[NonSerialized]
+		private ArrayList	_unknownAttributes;
+		[NonSerialized]
+		private ArrayList	_unknownElements;
+
+
+		/// <summary>
+		/// Gets or sets whether attributes and child elements that no hook handles are kept while
+		/// parsing and written back later. (Default value is false). Set it before parsing;
+		/// setting it to false drops everything kept so far.
+		/// Namespace declarations and prefixed attributes of the element itself are not kept.
+		/// </summary>
+		public bool KeepUnknown
+		{
+			get
+			{
+				return _keepUnknown;
+			}
+			set
+			{
+				_keepUnknown=value;
+				if(!value)
+				{
+					ClearUnknown();
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Gets or sets value of IXmlDocument.
@@ -126,6 +158,7 @@
 			// tells overrides which element name was read.
 			Hashtable context=new Hashtable();
 			context["_NodeName"]=node.Name;
+			ClearUnknown();
 
 			OnBeforeParse(context);
 
@@ -154,7 +187,7 @@
 				}
 			}
 			// Every child node, text and comments included, goes to OnReadChildNode; the default
-			// override ignores them.
+			// one keeps elements if KeepUnknown is set and ignores everything else.
 			foreach(XmlNode childNode in node.ChildNodes)
 			{
 				switch(childNode.Name)
@@ -195,6 +228,22 @@
 			}
 			DomHelper.AddAttribute(node, "id", TypeConvert.ToString(_id), null);
 			DomHelper.AddAttribute(node, "dir", TypeConvert.ToString(_dir), null);
+			if(_unknownAttributes!=null)
+			{
+				foreach(DictionaryEntry attr in _unknownAttributes)
+				{
+					node.SetAttribute((string)attr.Key, (string)attr.Value);
+				}
+			}
+			if(_unknownElements!=null)
+			{
+				foreach(string xml in _unknownElements)
+				{
+					XmlReader reader=XmlReader.Create(new StringReader(xml));
+					node.AppendChild(doc.ReadNode(reader));
+					reader.Close();
+				}
+			}
 			return node;
 		}
 
@@ -216,6 +265,7 @@
 			string nodeName=reader.Name;
 			Hashtable context=new Hashtable();
 			context["_NodeName"]=nodeName;
+			ClearUnknown();
 			OnBeforeParse(context);
 
 			while(reader.MoveToNextAttribute())
@@ -301,8 +351,24 @@
 			// Hook attributes follow id and dir and precede child nodes, since the writer accepts
 			// attributes only until content starts.
 			OnAppendAttributes(writer);
+			if(_unknownAttributes!=null)
+			{
+				foreach(DictionaryEntry attr in _unknownAttributes)
+				{
+					writer.WriteAttributeString((string)attr.Key, (string)attr.Value);
+				}
+			}
 
 			OnAppendChildNodes(writer);
+			if(_unknownElements!=null)
+			{
+				foreach(string xml in _unknownElements)
+				{
+					XmlReader reader=XmlReader.Create(new StringReader(xml));
+					writer.WriteNode(reader, false);
+					reader.Close();
+				}
+			}
 
 			writer.WriteEndElement();
 		}
@@ -336,6 +402,18 @@
 		/// </summary>
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
 		{
+			// Overrides should call this only for names they do not write themselves, otherwise
+			// the attribute is written twice when KeepUnknown is set. A prefixed name cannot be
+			// kept, because its namespace is not known here.
+			if(!_keepUnknown || name=="xmlns" || name.IndexOf(':')>=0)
+			{
+				return;
+			}
+			if(_unknownAttributes==null)
+			{
+				_unknownAttributes=new ArrayList();
+			}
+			_unknownAttributes.Add(new DictionaryEntry(name, value));
 		}
 
 		/// <summary>
@@ -343,6 +421,10 @@
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
+			if(_keepUnknown && node.NodeType==XmlNodeType.Element)
+			{
+				KeepElement(node.OuterXml);
+			}
 		}
 
 		/// <summary>
@@ -350,9 +432,31 @@
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
-			// Overrides must consume the whole child, as Skip does, and stop on the following
-			// node; the read loop in ReadFrom relies on this.
-			reader.Skip();
+			// Overrides must consume the whole child, as Skip and ReadOuterXml do, and stop on the
+			// following node; the read loop in ReadFrom relies on this.
+			if(_keepUnknown)
+			{
+				KeepElement(reader.ReadOuterXml());
+			}
+			else
+			{
+				reader.Skip();
+			}
+		}
+
+		private void KeepElement(string xml)
+		{
+			if(_unknownElements==null)
+			{
+				_unknownElements=new ArrayList();
+			}
+			_unknownElements.Add(xml);
+		}
+
+		private void ClearUnknown()
+		{
+			_unknownAttributes=null;
+			_unknownElements=null;
 		}
 
 		/// <summary>
